Constants of integer types whose internal value has a magnitude of 1E15 or more are exported in exponent notation: a 64-bit initial value of 1000000000000000000 ends up as 1E+18. That is not usable integer text, and low-order digits can be lost as well.

Every finite value of a type that is rounded to a whole number, string types included, should be exported as plain decimal digits, as exactly as the held value allows. A value that lands on the upper end of the signed or unsigned 64-bit range should appear as that type's maximum. Smaller, opaque, floating-point, infinite and NaN values must export as they do today.

CalculateInternalValue ends in two places, one for scaled types and one for unscaled ones, and both do the same: round with RoundConstantValue, then call ToString on the double with invariant number formatting. The comment there only thinks about the decimal separator. It misses that the default format of a double switches to exponent notation once the number needs more than 15 integer digits. The resulting string is what the opaque, real, string and integer literals carry, so the exponent goes straight into the export.

For real values that is harmless, since an exponent is ordinary floating-point text. For an integer it is not: a reader that expects digits probably rejects 1E+18 or misreads it. The types that realistically reach this size are UQWord and SQWord, where such values are legitimate. A scaling can also push a modest physical constant over the limit, because the text is made from the converted value.

There is a second loss just before formatting. When IsDecimal says yes, RoundConstantValue goes through new decimal(result), and that constructor keeps only about 15 significant digits. Below 1E15 this is fine, and even helpful, as it absorbs binary noise behind the decimal point. From 1E15 upwards it eats integer digits. It also throws OverflowException once the magnitude exceeds the decimal range. IsDecimal probably tests for a fractional part, in which case very large doubles never get that far, but I do not want to depend on that.

Both problems start at the same magnitude, so one limit of 1E15 serves rounding and formatting. At or above it, RoundConstantValue uses Math.Round, which also rounds half to even but stays in double and has no range limit. I keep the decimal path below the limit instead of using Math.Round everywhere: 2.5000000000000004 becomes 2 through decimal today, and Math.Round would make it 3. Small constants have no reason to change.

For the text, the obvious candidate is ToString with "F0", but on .NET Framework that fills everything after the fifteenth digit with zeros. Going through decimal has the same precision problem. Casting to long, or to ulong for the upper half of the unsigned range, is exact for every whole double that fits, so I do that and leave "F0" only for magnitudes beyond both. Such a value fits none of the integer types anyway; it still comes out as digits, and I am not adding a range check, since that would be a different decision.

Take 1000000000000000000 on an unscaled SQWord. Today the string is "1E+18"; with the new formatting it is "1000000000000000000". With 4611686018427387904, which a double holds exactly, .NET Framework today gives "4.61168601842739E+18", so the last digits are gone for good; the cast to long gives all nineteen. For a fractional case, 1234567890123456.5 now rounds to 1234567890123456 and is written that way. Today, assuming IsDecimal accepts it, the decimal step first turns it into 1234567890123460.

The tops of the 64-bit ranges need their own treatment. A double cannot hold 18446744073709551615; the nearest one is 18446744073709551616, which is one more than UQWord allows. Writing that faithfully would swap an unreadable literal for an out-of-range one. The same happens to SQWord at 9223372036854775808. At exactly these two values the held number cannot be told apart from the type's maximum, so I write the maximum. The check depends on the base type, because 9223372036854775808 is a perfectly good UQWord value. The lower end, -9223372036854775808, is exact and needs nothing special.

Which types count as whole numbers is already decided by the condition in RoundConstantValue: everything except opaque, the two float types and structure. I pull that condition into a small predicate so that rounding and formatting cannot drift apart. It means a string type with such a large value also gets digits, which is consistent with it being rounded. Opaque and real values keep the default invariant format, exponents included.

NaN fails the magnitude comparison and so follows the present path in both methods. Infinity passes it, so rounding excludes it explicitly and leaves it to IsDecimal as now; in formatting it reaches "F0", which yields the same invariant symbol as the default format. The callers in BasicsExport and InternalBehaviorExport use ExportConstantValue with its present signature, and nothing about that changes. The comments on the string form and on the decimal overflow do need to be brought up to date.

A test should pin 999999999999999 and 1E15 on either side of the limit, 1E18 and its negative, both 64-bit maxima, the signed minimum, and 9223372036854775808 on UQWord. It should also confirm that 2.5 on an integer type still gives 2 and that a float64 of 1E18 still gives "1E+18". One scaled constant that crosses the limit only after conversion is worth adding, since the scaled and unscaled branches format separately.

@@ -3,7 +3,8 @@
  * record constants. ExportConstantValue is the entry point. It resolves the type reference, sends
  * array types to ExportArrayConstants and structures to ExportRecordConstant, and each of those
  * calls ExportConstantValue again for every portion. Scalar values are converted to their internal
- * representation by CalculateInternalValue and RoundConstantValue before CreateConstant writes the
+ * representation by CalculateInternalValue and RoundConstantValue, and turned into text by
+ * FormatConstantValue, before CreateConstant writes the
  * literal element. The shared BasicsExport parent supplies references, named-entity output, data
  * type names and the root for diagnostic messages.
  */
@@ -28,6 +29,18 @@
       /// </summary>
       private BasicsExport parent;
 
+      /// <summary>
+      /// From this magnitude on a value has more than 15 integer digits. The default double format
+      /// then switches to exponent notation, and new decimal(double) drops integer digits.
+      /// </summary>
+      private const double FifteenDigitLimit = 1E15;
+
+      /// <summary>
+      /// First values above the ranges of long and ulong; both are exact as double.
+      /// </summary>
+      private const double TwoPower63 = 9223372036854775808.0;
+      private const double TwoPower64 = 18446744073709551616.0;
+
       internal VariablesExport(BasicsExport parent)
       {
          this.parent = parent;
@@ -75,7 +88,8 @@
 
          string stringValue;
          // The string form is the converted and rounded value as invariant-culture text, and it is
-         // what the opaque, real, string and integer literals carry.
+         // what the opaque, real, string and integer literals carry. Finite values of types that are
+         // rounded to whole numbers are plain digits without an exponent.
          double value = CalculateInternalValue(entity, type, out stringValue);
 
          switch (type.BaseType)
@@ -234,13 +248,11 @@
                result = convert.Convert(entity.Constant);
             }
             result = RoundConstantValue(result, type.BaseType);
-            // Invariant formatting always writes a decimal point, so 1.5 stays "1.5" rather than
-            // "1,5" under comma cultures.
-            stringValue = result.ToString(CultureInfo.InvariantCulture.NumberFormat);
+            stringValue = FormatConstantValue(result, type.BaseType);
             return result;
          }
          result = RoundConstantValue(result, type.BaseType);
-         stringValue = result.ToString(CultureInfo.InvariantCulture.NumberFormat);
+         stringValue = FormatConstantValue(result, type.BaseType);
          return result;
       }
 
@@ -288,17 +300,59 @@
          return "a" + id.ToString("N").Substring(0, 30);
       }
 
+      /// <summary>
+      /// Writes large whole numbers as plain digits; everything else keeps the default format.
+      /// </summary>
+      private static string FormatConstantValue(double value, BaseTypeEnum baseType)
+      {
+         // Invariant formatting always writes a decimal point, so 1.5 stays "1.5" rather than
+         // "1,5" under comma cultures.
+         NumberFormatInfo format = CultureInfo.InvariantCulture.NumberFormat;
+         if (!IsWholeNumberType(baseType) || !(Math.Abs(value) >= FifteenDigitLimit))
+         {
+            return value.ToString(format);
+         }
+         // The 64-bit maxima have no exact double and arrive here as the next power of two.
+         if (baseType == BaseTypeEnum.SQWord && value == TwoPower63)
+         {
+            return long.MaxValue.ToString(format);
+         }
+         if (baseType == BaseTypeEnum.UQWord && value == TwoPower64)
+         {
+            return ulong.MaxValue.ToString(format);
+         }
+         if (value >= -TwoPower63 && value < TwoPower63)
+         {
+            return ((long)value).ToString(format);
+         }
+         if (value >= TwoPower63 && value < TwoPower64)
+         {
+            return ((ulong)value).ToString(format);
+         }
+         return value.ToString("F0", format);
+      }
+
+      private static bool IsWholeNumberType(BaseTypeEnum baseType)
+      {
+         return baseType != BaseTypeEnum.BaseTypeOpaque && baseType != BaseTypeEnum.float32 && baseType != BaseTypeEnum.float64 && baseType != BaseTypeEnum.structure;
+      }
+
       private double RoundConstantValue(double result, BaseTypeEnum baseType)
       {
          // Opaque, floating-point and structure values are returned unrounded.
-         if  (baseType == BaseTypeEnum.BaseTypeOpaque || baseType == BaseTypeEnum.float32 || baseType == BaseTypeEnum.float64 || baseType == BaseTypeEnum.structure)
+         if (!IsWholeNumberType(baseType))
          {
             return result;
          }
+         if (Math.Abs(result) >= FifteenDigitLimit && !double.IsInfinity(result))
+         {
+            // Rounds half to even like decimal.Round below, but keeps all integer digits.
+            return Math.Round(result);
+         }
          if(IsDecimal(result))
          {
-            // decimal.Round rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4. new
-            // decimal(double) throws OverflowException for magnitudes beyond the decimal range.
+            // decimal.Round rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4. Finite values
+            // are small enough for decimal here; NaN and infinity would throw OverflowException.
             result = (double)(decimal.Round(new decimal(result)));
          }
          return result;
